The tests only exercise the failure side of `clsConfig.funActualizarCodigo`. They cover a config without `EMP_CODIGO` and text that is not XML. Nothing checks, outside the dialog, that a valid config gets the new code and returns true. Nothing checks that a second update replaces the code instead of adding another element, or that other settings survive. The dialog test only looks for a substring, so a file with two `EMP_CODIGO` elements would still pass. The suite should pin down the success path: one element holding exactly the chosen code, with the rest of the config intact.

Today the dialog test ends by checking that the text `<EMP_CODIGO>PRB2</EMP_CODIGO>` appears somewhere in Config.xml. That is a substring test. If the writer appended a fresh element instead of replacing the old one, the file could read `<EMP_CODIGO>OLD</EMP_CODIGO><EMP_CODIGO>PRB2</EMP_CODIGO>` and the assertion would still pass. Code that reads the config probably takes the first element, so it would still see the old company. The check does not catch the failure that matters most for a setting that is overwritten again and again.

The other clsConfig test, `ActualizarCodigoNoEscribeUnConfigSinEmpCodigoONoXml`, only covers the cases where `funActualizarCodigo` must return false and leave the file byte for byte unchanged. The true branch is reached only through the dialog. That path depends on the database, on the test companies being inserted, and on a real Config.xml whose starting content the test does not control. So nothing states what the method does with a known input, and nothing states what happens to neighbouring settings in the file.

I want a small helper that parses XML text with `XDocument` and returns the value of the single `EMP_CODIGO` descendant. Using `Single()` on purpose makes the helper throw when the element is missing or repeated. Every assertion built on it therefore checks both the exact value and that there is exactly one element. I considered counting substring matches instead. That would break as soon as the writer emits attributes or different whitespace. Parsing compares what the XML actually means, not one particular serialisation, and `System.Xml.Linq` is part of the standard library.

In the dialog test I keep the existing `Assert.Contains` and add an equality check through the helper, so no check is loosened. After the valid click with PRB2 selected, the present lines accept any file that merely contains the PRB2 fragment. The new line also demands that the file parses, has one `EMP_CODIGO`, and that its value is "PRB2".

The new test writes controlled config texts and calls `funActualizarCodigo` directly. The first starting text has an empty `EMP_CODIGO`, which is probably what a fresh config looks like. The second already holds PRB1. Both also carry an `<OTRO>valor</OTRO>` sibling. For each text I call the method with "PRB2" and then with "PRB1". Each call must return true, and afterwards the single element must hold that code while `OTRO` still reads "valor".

Take the second starting text as an example. Under a correct writer, the first call leaves `EMP_CODIGO` as "PRB2" and the second call leaves it as "PRB1", with one element each time. Under a writer that appends, the first call already fails, because `Single()` finds two elements. Under a writer that rebuilds the file from scratch, the `OTRO` lookup fails. Running two codes in a row also shows that a code written earlier is replaced, not only an empty one.

The new test follows the file's existing convention. It saves the original Config.xml text first and restores it in a finally block. It never touches the database, so there are no companies to delete. The header comment already says that tests which change state restore the file, and that stays true. I reuse the codes PRB1 and PRB2 only as strings. Nothing here depends on them existing in the EMPRESA table, because `funActualizarCodigo` is called with a plain code, the same way the negative test already calls it with "PRB1".

One edge I keep in mind is that the helper parses the real Config.xml in the dialog test. That file is written by clsConfig and must be XML for the dialog's update to succeed at all. A parse failure there would itself be a genuine defect worth reporting. The only import I need is `System.Xml.Linq`. `Single` and `Descendants` come from it and from the LINQ namespace the file already uses.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Npgsql;
 using VentasLogica;
 using Xunit;
@@ -20,6 +21,13 @@
         /// Same path that clsConfig writes, so the tests see its output.
         /// </summary>
         string strArchivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+
+        // Reads the single EMP_CODIGO element from XML text, so checks compare the value itself
+        // and fail when the element is missing or repeated.
+        string funLeerCodigo(string strXml)
+        {
+            return XDocument.Parse(strXml).Descendants("EMP_CODIGO").Single().Value;
+        }
 
         // Runs the SQL with the two test companies as its parameters.
         void funEjecutar(string strSql)
@@ -70,6 +78,8 @@
                 // A valid choice sets DialogResult to OK and writes PRB2 into EMP_CODIGO.
                 Assert.Equal(DialogResult.OK, mfrmEmpresa.DialogResult);
                 Assert.Contains("<EMP_CODIGO>PRB2</EMP_CODIGO>", File.ReadAllText(strArchivo));
+                // The file must also hold exactly one EMP_CODIGO, and its value must be PRB2.
+                Assert.Equal("PRB2", funLeerCodigo(File.ReadAllText(strArchivo)));
             }
             finally
             {
@@ -110,5 +120,32 @@
                 File.WriteAllText(strArchivo, strOriginal);
             }
         }
+
+        [Fact]
+        public void ActualizarCodigoReemplazaElCodigoYConservaLoDemas()
+        {
+            string strOriginal = File.ReadAllText(strArchivo);
+            try
+            {
+                // One config starts with an empty code and one with PRB1; both carry another
+                // setting. Every call must return true, leave exactly one EMP_CODIGO holding the
+                // new code and keep OTRO as it was.
+                foreach (string strInicial in new[] { "<CONFIG><EMP_CODIGO></EMP_CODIGO><OTRO>valor</OTRO></CONFIG>", "<CONFIG><EMP_CODIGO>PRB1</EMP_CODIGO><OTRO>valor</OTRO></CONFIG>" })
+                {
+                    File.WriteAllText(strArchivo, strInicial);
+                    foreach (string strCodigo in new[] { "PRB2", "PRB1" })
+                    {
+                        Assert.True(new clsConfig().funActualizarCodigo(strCodigo));
+                        string strContenido = File.ReadAllText(strArchivo);
+                        Assert.Equal(strCodigo, funLeerCodigo(strContenido));
+                        Assert.Equal("valor", XDocument.Parse(strContenido).Descendants("OTRO").Single().Value);
+                    }
+                }
+            }
+            finally
+            {
+                File.WriteAllText(strArchivo, strOriginal);
+            }
+        }
     }
 }
